The theme reader repeats the same registry plumbing in three places. Dark, TaskbarDark and Accent each open a key under the current user, fetch one value, check that it is a DWORD and then apply their own default. The defaults differ on purpose: a missing apps value means light, a missing taskbar value means dark, and a missing accent means the default blue. Because the repetition buries them, that asymmetry is easy to break. The registry access should live in one place, each property should state only its value name and its default, and every result must stay exactly as it is today.

Today each of the three registry-backed properties does the same work. It opens a subkey of Registry.CurrentUser in a using declaration, calls GetValue on a name, and pattern-matches the result against int. Dark and TaskbarDark both open the Personalize key. Accent opens the DWM key through a string literal written out inline. What differs between them is small: the value name, how a missing value is treated, and, for Accent, the byte swap that follows. That difference is two or three tokens in each getter, and it sits under the same open/using/match scaffolding that is copied each time.

This matters because the defaults are the part that is easy to get wrong. Dark treats a missing key or value as light, since `is int v && v == 0` is false when nothing comes back. TaskbarDark deliberately does the opposite with `? v == 0 : true`. Seen side by side inside near-identical getters, the two read like a copy that drifted, not an intended difference. I want each property to be one expression that names its value and shows its default plainly, with the plumbing said once.

I plan a private helper, ReadDword, that takes a subkey path and a value name. It opens the key, returns the value when it is an int, and returns null otherwise. I also move the DWM path into a Dwm constant next to Personalize, so both subkeys are named the same way. Returning int? keeps the "missing or wrong type" case separate from a real 0, which is the distinction Dark and Accent need. I considered a helper that takes a default int instead. It fits Dark and TaskbarDark, but Accent's fallback is a finished 0x0078D4 that must skip the byte swap. A nullable lets Accent keep its `is not int abgr` early return unchanged. A helper returning bool would fit only the two dark-mode properties and would leave Accent on its own copy of the plumbing.

With the helper, Dark becomes `ReadDword(Personalize, "AppsUseLightTheme") == 0`. The lifted comparison on int? is false for null, which matches the old `&&` short-circuit. TaskbarDark becomes `ReadDword(Personalize, "SystemUsesLightTheme") is null or 0`, which gives true for a missing value and for 0, and false for anything else, the same as the old ternary. Accent keeps its early return and shift expression and changes only its source line. HighContrast reads through SystemParametersInfo, not the registry, so it stays as it is. The existing comments about defaults stay true, and I keep them next to the expressions they describe.

Some examples check that nothing moves. If AppsUseLightTheme is 0, the old Dark matches v = 0 and returns true; the new code gets 0 back, and 0 == 0 is true. If the Personalize key is absent, the old code's k is null, the pattern fails and Dark is false; the new helper returns null, and null == 0 is false. For TaskbarDark with SystemUsesLightTheme = 1, the old ternary gives 1 == 0, which is false; the new pattern `null or 0` does not match 1, so it is also false. With the value missing, both give true. For Accent with AccentColor stored as 0xFF112233, the helper hands back the same int GetValue produced before, and the shift expression still yields 0x332211. With no value, both versions return 0x0078D4.

One edge case is a value stored with a non-DWORD type, such as a QWORD or a string. GetValue then returns long or string, the old pattern fails, and each property falls back to its default. The helper makes the same `is int` test, so that case also lands on null and the same default. A key that exists but is empty behaves the same way, since GetValue returns null. Callers see no change: Dark, TaskbarDark and Accent keep their names, types and static getter shape, and every caller keeps getting the same values.

A test should pin each property's default when the value is absent: false for Dark, true for TaskbarDark, 0x0078D4 for Accent. It should also check the 0 and 1 cases for the two theme flags and the byte swap for a known AccentColor. That guards against the helper, or a later edit to it, quietly making the two dark-mode defaults agree.

@@ -17,26 +17,29 @@
 internal static class SystemTheme
 {
     const string Personalize = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+    const string Dwm = @"Software\Microsoft\Windows\DWM";
+
+    /// <summary>
+    /// Reads a DWORD from the current user's hive. A missing key, a missing value or a value of
+    /// another type gives null, so each property states its own default in one place.
+    /// </summary>
+    static int? ReadDword(string subKey, string name)
+    {
+        using var k = Registry.CurrentUser.OpenSubKey(subKey);
+        return k?.GetValue(name) is int v ? v : (int?)null;
+    }
 
     public static bool Dark
     {
-        get
-        {
-            using var k = Registry.CurrentUser.OpenSubKey(Personalize);
-            // A missing key or value counts as light apps.
-            return (k?.GetValue("AppsUseLightTheme") is int v) && v == 0;
-        }
+        // A missing key or value counts as light apps.
+        get => ReadDword(Personalize, "AppsUseLightTheme") == 0;
     }
 
     /// <summary>The taskbar's own setting, independent of apps.</summary>
     public static bool TaskbarDark
     {
-        get
-        {
-            using var k = Registry.CurrentUser.OpenSubKey(Personalize);
-            // A missing value counts as a dark taskbar, the opposite default to Dark.
-            return (k?.GetValue("SystemUsesLightTheme") is int v) ? v == 0 : true;
-        }
+        // A missing value counts as a dark taskbar, the opposite default to Dark.
+        get => ReadDword(Personalize, "SystemUsesLightTheme") is null or 0;
     }
 
     /// <summary>Accent as 0x00RRGGBB.</summary>
@@ -44,8 +47,7 @@
     {
         get
         {
-            using var k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\DWM");
-            if (k?.GetValue("AccentColor") is not int abgr) return 0x0078D4; // default blue
+            if (ReadDword(Dwm, "AccentColor") is not int abgr) return 0x0078D4; // default blue
             // Swaps the red and blue bytes and drops alpha: 0xFF112233 gives 0x330000 | 0x2200 |
             // 0x11 = 0x332211.
             return ((abgr & 0xFF) << 16) | (((abgr >> 8) & 0xFF) << 8) | ((abgr >> 16) & 0xFF);
